When the tool compensation grid refuses an edit because the channel's condition is not met, the cell simply does not open. The reason goes only to the log, so an operator at the machine sees a dead cell and no explanation.

The grid's view model should let the view show the refusal: that an edit was refused, why, for which field and for which compensation number. It should update as it happens, and go away once an edit is allowed or the operator moves to another row. Which edits are allowed, and what is logged, must stay as they are.

OnBeginningEdit decides whether a cell may open. When the check fails, it writes the tip to the log with Log.Warning and sets e.Cancel to true. For the grid that is complete, since the cell stays closed. For the person in front of the grid it is not, because the tip that explains the refusal is a local string that ends with the method. The need comes from there: the reason exists at exactly the right moment, and the view has no way to reach it.

The class already has a PropertyChanged event and an OnPropertyChanged helper, so the natural outlet is bindable state on the view model. A message box from inside the handler would be the shorter route, but it would open a modal window in the middle of a grid event and would interrupt someone who merely double-clicked a locked cell. Bindable state leaves the presentation to the view and keeps this class free of dialogs.

I want four read-only values. IsEditRefused says whether a refusal stands, EditTip holds the reason, RefusedField holds the field name, and RefusedNumber holds the compensation number. One preformatted sentence would be less code, but it would fix wording and layout here, and a view that wants to place the reason and the number separately would have to take the text apart again.

IsEditRefused should not be derived from the tip text. The tip is filled in by the parameter's own check, and I have no guarantee that every failing condition supplies one. If the flag meant "the tip is not empty", a refusal without text would look like no refusal at all. So I keep the refused row itself and let the flag mean that this row is not null. An empty tip then still gives a visible refusal with a field and a number.

The number needs one small calculation. Rows begin at list index 1, because element 0 has no row, so a row's position in Source plus one is its compensation number. Computing it in the getter avoids a further stored value. It also handles the idle case: with no refused row, IndexOf returns -1 and the result is 0. Source can be null when there is no compensation list, and a binding may read the property even then, so the getter returns 0 in that case instead of throwing.

Take the cell in display column 4 of the row for compensation 3, with a condition that fails and a tip of "locked". Today paramName becomes LengthWear, the tip is logged, e.Cancel is set, and nothing else remains. With the new state the same log call and the same cancel happen, and afterwards IsEditRefused is true, EditTip is "locked", RefusedField is LengthWear and RefusedNumber is 3, since that row sits at position 2 in Source.

If the operator then edits a cell whose condition holds, today nothing happens beyond the cell opening. In the new version the cell opens just the same, and the standing refusal is cleared: the flag goes to false, both strings become empty and the number returns to 0. Without this, the view would keep explaining a refusal while the operator is typing into a cell that opened.

The default branch of the switch needs the same treatment. Any column it catches returns before the condition check, so its edit goes ahead. That is an allowed edit as far as the grid is concerned, and a message left over from an earlier cell would be misleading there too. Clearing before the return covers it without introducing a check those columns do not have today.

Moving to another row is the other moment when the message goes stale. ToolCompensationsView assigns CurrentItem through Instance from the grid's current item, so the setter is where a row change arrives. I turn the automatic property into one with a backing field; its type and accessors stay the same, so that assignment and the validation rule's read of CurrentItem work as before. Setting it to null counts as leaving the row and clears the message as well.

That setter has one trap. If the view assigns CurrentItem only after the refusal, perhaps because the same click triggers both, a plain "clear on every assignment" would wipe the message as soon as it appears. Comparing with the previous CurrentItem does not help either, since that may still be another row or null. So I compare the incoming row with the refused row, by reference, and clear only when they differ. Reassigning the refused row leaves the message standing, whatever the order of events.

There is a limit to this part. Instance is a single shared reference, while ToolCompensationsViewModel keeps a dictionary of these models by channel. With several channels, the row change may probably reach a different model from the one on screen. The shown model then keeps its message until its next allowed edit. Changing how Instance is chosen would affect the validation rule too, so I leave that alone.

Order matters in two small spots. On a refusal I set e.Cancel before publishing, so that a PropertyChanged subscriber that throws cannot leave the event uncancelled. Inside the publishing method all three fields are stored before the first notification, so a binding that reacts to the flag and reads the tip gets values from the same refusal. Clearing goes through the same method and does nothing when no refusal stands, which keeps ordinary row movement free of needless notifications.

The view's markup still has to bind to these properties before an operator sees anything, and that belongs with the view. The header comment and the comment at the cancel both describe what happens to a refused edit, so they should mention the published state; otherwise the next reader would assume the log is the only place the reason goes.

A test should pin down that a refusal sets all four values and still cancels, that an allowed edit resets them, and that a column outside the four mapped ones resets them as well. It should also assign CurrentItem twice after a refusal, first to the refused row and then to another, expecting the message to survive the first and disappear on the second. A refusal with an empty tip deserves its own case, because that is where a flag based on the text would go wrong.

@@ -3,8 +3,9 @@
  * The constructor reads the channel's compensation list, registers itself as the shared Instance,
  * and wraps each list entry's fields as ParameterEntity objects held by name. OnBeginningEdit maps
  * the grid column to one of those names and asks the parameter whether editing is allowed under
- * this channel's condition tag. ToolCompenstionValidationRule later reaches the rows through
- * Instance and CurrentItem.
+ * this channel's condition tag. A refused edit is published through IsEditRefused, EditTip,
+ * RefusedField and RefusedNumber, so that the view can show the reason.
+ * ToolCompenstionValidationRule later reaches the rows through Instance and CurrentItem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         string conditionTag = "";
 
+        private ToolCompenstionEntity currentItem;
+
+        /// <summary>
+        /// Row of the last refused edit, or null while no refusal stands.
+        /// </summary>
+        private ToolCompenstionEntity refusedItem;
+        private string refusedField = "";
+        private string editTip = "";
+
         /// <summary>
         /// Set only by a constructor that gets a non-null channel. The last such construction wins.
         /// </summary>
@@ -44,12 +54,24 @@
 
         /// <summary>
         /// ToolCompenstionValidationRule looks up its parameter in this row. Nothing in this class
-        /// assigns it.
+        /// assigns it. Moving to another row clears a standing refusal.
         /// </summary>
         public ToolCompenstionEntity CurrentItem
         {
-            get;
-            set;
+            get
+            {
+                return currentItem;
+            }
+            set
+            {
+                currentItem = value;
+                // The view may assign the refused row again after the refusal, and the message
+                // must survive that.
+                if (!object.ReferenceEquals(currentItem, refusedItem))
+                {
+                    ClearRefusal();
+                }
+            }
         }
 
         public InnerToolCompensationsViewModel(Channel channel)
@@ -98,6 +120,68 @@
             private set;
         }
 
+        /// <summary>
+        /// True from a refused edit until an edit is allowed or the current row changes.
+        /// </summary>
+        public bool IsEditRefused
+        {
+            get
+            {
+                return refusedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Reason given for the refusal. It can be empty even while IsEditRefused is true.
+        /// </summary>
+        public string EditTip
+        {
+            get
+            {
+                return editTip;
+            }
+        }
+
+        public string RefusedField
+        {
+            get
+            {
+                return refusedField;
+            }
+        }
+
+        /// <summary>
+        /// Compensation number of the refused row, or 0 without one. Rows start at list index 1,
+        /// so the number is the row's position in Source plus one.
+        /// </summary>
+        public int RefusedNumber
+        {
+            get
+            {
+                return Source == null ? 0 : Source.IndexOf(refusedItem) + 1;
+            }
+        }
+
+        private void SetRefusal(ToolCompenstionEntity item, string field, string tip)
+        {
+            // Everything is stored before the first notification, so no binding reads a mix.
+            refusedItem = item;
+            refusedField = field;
+            editTip = tip;
+            OnPropertyChanged("IsEditRefused");
+            OnPropertyChanged("EditTip");
+            OnPropertyChanged("RefusedField");
+            OnPropertyChanged("RefusedNumber");
+        }
+
+        private void ClearRefusal()
+        {
+            if (refusedItem != null)
+            {
+                SetRefusal(null, "", "");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -130,9 +214,11 @@
                     paramName = "LengthWear";
                     break;
                 default:
+                    ClearRefusal();
                     return;
             }
-            var param = (item as ToolCompenstionEntity).Items[paramName];
+            var row = item as ToolCompenstionEntity;
+            var param = row.Items[paramName];
             // The tag must be set before CheckCondition, because the check depends on this
             // channel's condition.
             param.ConditionTag = this.conditionTag;
@@ -141,9 +227,14 @@
             if (!canEdit)
             {
                 Log.Warning(tip);
-                // If the condition fails, the reason is logged and the cell never enters edit
-                // mode.
+                // If the condition fails, the reason is logged, the cell never enters edit mode
+                // and the refusal is published for the view.
                 e.Cancel = true;
+                SetRefusal(row, paramName, tip);
+            }
+            else
+            {
+                ClearRefusal();
             }
         }
 
